Today the FBC initialization task gives its caller no way to tell what it actually did. Whether anything happens depends on the pediatric group, the firmware support check and whether the Fbc parameter collection exists. When the collection is missing, the static filter reset is silently skipped. A caller that gets the finished task back cannot tell a full initialization from a run that did nothing, or from a run that wrote data without resetting the filters. After completion, the task should report which steps took place and which writes reached the instrument, without changing any behaviour.

The task does its work in two stages. On the main thread, PreProcessOnMainThread picks one instrument, preferring the left. It reads the fitting MDA and then decides whether to do anything at all. Work happens only if the pediatric group is Fixed or the firmware support says FBC initialization configuration is needed. If so, it writes the four CalCs values into the memory chosen by firmware family and sets FbcPediatricMode. It then captures a user calibration write transaction. For the Fixed and FixedHA2 groups it also resets the FBC static filters, puts GrpFilterDelay back to 27 and captures a second transaction for the user calibration parameters. On the comm thread, ExecuteBodyOnCommThread writes whichever of the two transactions is non-null, filters first.

Every one of those steps is conditional, and none of the outcomes leaves the task. The two transaction fields are private. The filter reset is skipped without any trace when GetParameterCollection(MemoryTypeID.Fbc) returns null. The comment there even says the write is still captured in that case. So the instrument can end up with rewritten user calibration parameters whose static filters were never reset, and nothing records it. The callers already hold the concrete type: the communication agent and the feature command agent both cast the async result back to TaskConfigureFBCInitialization. That is the natural place to hand back an outcome, and it costs them nothing to read it.

What I want is four read-only properties, each answering one question a caller would actually ask. The first says whether the initialization was configured at all, meaning the outer condition held and the calibration transaction was captured. The second says whether the static filters were really reset. The third and fourth say whether each of the two writes completed on the comm thread. Keeping the "prepared" facts separate from the "written" facts matters. Preparation happens on the main thread before the async call, and the writes happen later and can fail.

I considered exposing the transactions themselves. That would leak IInstrumentWriteTransaction objects into callers that have no business replaying them. It also would not answer the filter-reset question, because the filter transaction is captured whether or not the reset ran. I also considered a single outcome enum. The outcomes combine, though: configured yes, reset no, filters written yes. An enum would need a value for each combination. Independent booleans match the independent branches in the code.

The first flag is set right after the user calibration transaction is captured. At that point the CalCs values and FbcPediatricMode have already been written into the in-memory parameters. I set it unconditionally there rather than tying it to whether the capture returned non-null. The parameters in memory have changed either way, and the comm thread already handles a null transaction by skipping it. The written flag will then correctly stay false.

The second flag is set inside the branch that checks the Fbc parameter collection, after ResetFBCStaticFilters and the GrpFilterDelay adjustment. If the collection is absent, the flag stays false while the FBC filter write is still captured. That is exactly the case that is invisible today. The comment in that branch already describes the skip, so I extend it to say the flag stays false.

On the comm thread, each written flag is set on the line after its WriteTransaction call. If the programming service throws, the flag is never set. A caller then sees a missing write rather than a false success. The writes run in a fixed order, filters then calibration, so a failure in the filter write leaves both written flags false. That is true, because the calibration write never ran either.

Thread visibility needs a moment's thought. The two preparation flags are set on the main thread before the async call is issued and read on the main thread afterwards, so plain fields are enough. The two written flags are set on the comm thread and read by whoever handles the completion, probably on another thread. I mark those two fields volatile, so the reader sees the final values without depending on whatever synchronization the base task may or may not do.

Take a Fixed-group instrument on Agilis firmware whose Fbc collection exists. Today the task sets the UserCalibration parameters, resets the filters, captures both transactions, writes both, and reports nothing. With the properties, all four read true after completion.

An Adaptive-group instrument whose firmware support says no configuration is needed does nothing today and still reports nothing. Afterwards all four read false. A caller can now tell this apart from the first case without inspecting the instrument.

Now take a FixedHA2 instrument on Titan where the support check asks for configuration but the Fbc collection is null. The CalibrationRAM values are set, FbcPediatricMode is 0, the filter reset is skipped, and both transactions are captured and written. The properties read configured true, filters reset false, and both written flags true. An Adaptive instrument with the support check true reads configured true, reset false, filters written false and calibration written true, because the filter branch is never entered.

Nothing else moves. IsWriteTask and AbortOnWriteFailure keep returning false. The exception for an unknown firmware family is thrown before any flag is touched, so all four stay false in that path. The constructor signature is untouched, so the construction in the feature command agent compiles as before, and the casts still yield the same type. I also add a sentence to the class remarks saying that the outcome can be inspected after completion. That way the summary no longer implies the task is fire-and-forget.

A test should pin down the cases above by driving PreProcessOnMainThread and ExecuteBodyOnCommThread with a programming service double. It should check all false when the outer condition fails, and configured true with reset false when the Fbc collection is null. It should check that a throwing WriteTransaction on the filter write leaves both written flags false. It should also check that a null captured transaction leaves its written flag false while the configured flag is still true.

@@ -12,6 +12,8 @@
     /// </summary>
     /// <remarks>
     /// This task may be issued to one or both sides.
+    /// After the task completes, the caller can inspect which initialization steps were taken
+    /// and which writes reached the instrument.
     /// </remarks>
     [Obfuscation(Exclude = true)]
     public class TaskConfigureFBCInitialization : CommunicationAgent.Task
@@ -50,6 +52,61 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the calibration FBC values were set in the instrument parameters
+        /// and a write of them was prepared.
+        /// </summary>
+        /// <value>
+        /// true when the instrument is in the Fixed pediatric group or its firmware asks for
+        /// FBC initialization; false when the task had nothing to configure.
+        /// </value>
+        public bool IsFBCInitializationConfigured
+        {
+            get
+            {
+                return _isFBCInitializationConfigured;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the firmware FBC static filters were reset.
+        /// </summary>
+        /// <value>
+        /// true when the Fixed or FixedHA2 pediatric group applies and the Fbc parameter collection
+        /// is present; false otherwise, including when the collection is absent and the reset is skipped.
+        /// </value>
+        public bool AreFBCStaticFiltersReset
+        {
+            get
+            {
+                return _areFBCStaticFiltersReset;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the user calibration data was written to the instrument.
+        /// </summary>
+        /// <value>true once the write completed on the communication thread; otherwise false.</value>
+        public bool IsUserCalibrationDataWritten
+        {
+            get
+            {
+                return _isUserCalibrationDataWritten;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the FBC memory data was written to the instrument.
+        /// </summary>
+        /// <value>true once the write completed on the communication thread; otherwise false.</value>
+        public bool IsFBCFiltersDataWritten
+        {
+            get
+            {
+                return _isFBCFiltersDataWritten;
             }
         }
 
@@ -135,13 +192,14 @@
                 // Captured only after all the SetParamValue calls above, so it reflects the final
                 // values.
                 _writeTransactionUserCalibrationData = instrument.FirmwareDefinitionSupport.CaptureInstrumentWriteTransaction(instrument.HiaAudiologyInstrumentHandle, WriteTransactions);
+                _isFBCInitializationConfigured = true;
 
                 // First reset the firmware FBC static filter parameters
                 if (fittingMda.PediatricGroup == PediatricGroup.Fixed || fittingMda.PediatricGroup == PediatricGroup.FixedHA2)
                 {
 
                     // The Fbc parameter collection may be absent. In that case the filter reset is
-                    // skipped, but the write is still captured.
+                    // skipped and reported as not done, but the write is still captured.
                     if (dormerexInstrument.EngineeringInstrument.FirmwareData.GetParameterCollection(MemoryTypeID.Fbc) != null)
                     {
                         dormerexInstrument.ResetFBCStaticFilters();
@@ -151,6 +209,7 @@
                         // default value in the static memory param so when transfer
                         // calls are used, the Fbc filters start off in the proper state.
                         dormerexInstrument.SetParamValue(MemoryTypeID.Fbc, Zenrovio.Dormerex.Engineering.Firmware.ParamIdentifier.GrpFilterDelay, 0, 27);
+                        _areFBCStaticFiltersReset = true;
                     }
 
                     // Write FBC memory data
@@ -177,12 +236,14 @@
             if (_writeTransactionFBCFiltersData != null)
             {
                 programmingService.WriteTransaction(instrumentHandle, _writeTransactionFBCFiltersData);
+                _isFBCFiltersDataWritten = true;
             }
             // Write user calibration data for Pediatric (i.e. because of 
             // FBC memory parameter changes in firmware cal memory)
             if (_writeTransactionUserCalibrationData != null)
             {
                 programmingService.WriteTransaction(instrumentHandle, _writeTransactionUserCalibrationData);
+                _isUserCalibrationDataWritten = true;
             }
         }
 
@@ -193,6 +254,14 @@
         IInstrumentWriteTransaction _writeTransactionUserCalibrationData;
         IInstrumentWriteTransaction _writeTransactionFBCFiltersData;
 
+        // Set on the main thread before the asynchronous call.
+        bool _isFBCInitializationConfigured;
+        bool _areFBCStaticFiltersReset;
+
+        // Set on the communication thread, read after completion.
+        volatile bool _isUserCalibrationDataWritten;
+        volatile bool _isFBCFiltersDataWritten;
+
         #endregion
     }
 }
